The add-service window gives no feedback when something goes wrong. If a service row has an empty or malformed price or id, clicking its add button throws a bare conversion exception out of the click handler. That exception does not say which product caused it, and it can take the whole sale screen down. A search whose database query returns nothing silently leaves the old rows on screen, so the user cannot tell a failed search from a completed one.

Both problems should be reported to the user through the window's notifications. A debug trace should also record what was loaded, searched and added, so the failures can be diagnosed.

The add handler reads the row behind the clicked button as a DataRowView. It converts column 1 to an int and column 4 to a decimal, passing column 4 through a string. It then builds a UCSaleItem from those values and appends it to the sale page's voucher panel. Nothing guards those conversions, as the existing comment itself admits. A DBNull in column 4 becomes an empty string and Convert.ToDecimal throws FormatException. A DBNull in column 1 makes Convert.ToInt32 throw InvalidCastException. Either exception leaves a click handler with no record of which row caused it. The window already holds a NotificationManager in notiman and never uses it, so the obvious channel for user-facing messages is sitting idle.

The search handler has the second gap. When SQLHelper.DGFill returns null, the grid keeps whatever it showed before, and the comment says so. That outcome is indistinguishable from a search that genuinely matched the same rows. The user gets no hint that the database call failed, and no trace is left for whoever later looks into it.

I want two outputs. The user gets a notification whenever an action silently does nothing. The developer gets Debug.WriteLine traces of the row counts loaded and searched, and of each item added with its index and price. Debug output is in the standard library, costs nothing in release builds, and needs only a System.Diagnostics import. I prefer it to inventing a log file or a new logging dependency, which the file gives no precedent for. For the user side, notiman.Show with NotificationType.Error or Warning from Notification.Wpf fits what the field was clearly meant for.

In the add handler I read ItemArray once into a local, then convert the id and price inside a try block. The catch uses an exception filter limited to FormatException, InvalidCastException and OverflowException, which are exactly what Convert.ToInt32 and Convert.ToDecimal raise for bad input. Unrelated failures still propagate as before, for example anything thrown inside the UCSaleItem constructor. On a conversion failure I write the raw id, name and price plus the exception message to the debug trace, show an error notification naming the service, and return without adding anything. The price still goes through ToString before Convert.ToDecimal, so parsing of valid values is unchanged. The successful path now passes the already converted productId instead of converting column 1 a second time, which gives the same value. It also captures the panel's child count once as the index, so the same number reaches both the constructor and the trace. The comment about FormatException becomes false and has to say the failure is now reported.

For search, the null branch gets an else that traces the search text and raises a warning. The warning says the previous results are still shown, so the grid behaviour and the comment both stay accurate. A successful search traces its row count. The empty-box branch traces that it restored the original table. Window_Loaded traces the row count of the table the caller passed in, which is the table UCSalePage builds and hands to the constructor. That makes a mismatch between the initial grid and later searches easy to spot.

The edge cases are these. A price stored as "abc" gives FormatException. An id too large for an int gives OverflowException. Both are caught and reported the same way. The name in column 3 may itself be DBNull, but string.Format renders it as an empty string, so the message still builds. Valid rows behave exactly as before: quantity 1, an empty string argument, and each click adds a separate item.

Take two examples. First, a row with id 12, name "Haircut" and a DBNull price. Today the click throws FormatException and no item is added. With the change, no item is added, the debug trace reads "FormCartAddService: cannot add service row id='12' name='Haircut' price='': " followed by the message, and an error notification appears. Second, a row with id 7 and price 15.50 clicked when the panel holds 2 items. The item is created at index 2 as before, and the trace records "added product 7 at index 2 with price 15.50". A test should check that a bad price adds no child to the panel and does not throw. It should also check that a good row still lands at the old child count with the converted price, and that a null search result leaves ItemsSource untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,22 +44,39 @@
             // a DataRowView. The same column positions are read whether the grid shows the
             // original table or the SELECT * search results.
             DataRowView selectedRow = (DataRowView)((FrameworkElement)sender).DataContext;
-            int productId = Convert.ToInt32(selectedRow.Row.ItemArray[1]);
+            object[] values = selectedRow.Row.ItemArray;
+            int productId;
+            decimal price;
+            try
+            {
+                productId = Convert.ToInt32(values[1]);
+                price = Convert.ToDecimal(values[4].ToString());
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // A row with a missing or malformed id or price cannot become a sale item. Record
+                // the raw values for diagnosis and tell the user instead of failing the click.
+                Debug.WriteLine(string.Format("FormCartAddService: cannot add service row id='{0}' name='{1}' price='{2}': {3}",
+                                              values[1], values[3], values[4], ex.Message));
+                notiman.Show("Cannot add service", string.Format("'{0}' has an invalid id or price and was not added.", values[3]), NotificationType.Error);
+                return;
+            }
 
-            string price = string.Empty;
-            price = selectedRow.Row.ItemArray[4].ToString();
             // The current child count is the index the new item will have in the panel, for
             // example 0 for the first item. Quantity is always 1, and repeated clicks add separate
-            // items. Column 4 is converted through a string, so an empty value throws
-            // FormatException.
-            UCSaleItem newItem = new UCSaleItem(_ucSalePage, _ucSalePage.PnlVoucherContainer.Children.Count, Convert.ToInt32(selectedRow.Row.ItemArray[1]),
-                                       selectedRow.Row.ItemArray[3].ToString(),1, string.Empty,Convert.ToDecimal(price));
+            // items. Column 4 is converted through a string, so an empty value is reported above
+            // and adds nothing.
+            int index = _ucSalePage.PnlVoucherContainer.Children.Count;
+            UCSaleItem newItem = new UCSaleItem(_ucSalePage, index, productId,
+                                       values[3].ToString(),1, string.Empty,price);
 
             _ucSalePage.PnlVoucherContainer.Children.Add(newItem);
+            Debug.WriteLine(string.Format("FormCartAddService: added product {0} at index {1} with price {2}", productId, index, price));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            Debug.WriteLine(string.Format("FormCartAddService: loaded with {0} service rows", _itemTable.Rows.Count));
             DGServices.ItemsSource = _itemTable.DefaultView;
         }
 
@@ -86,6 +104,7 @@
             {
                 // An empty search box brings back the in-memory table without querying the
                 // database.
+                Debug.WriteLine("FormCartAddService: empty search, restoring original table");
                 DGServices.ItemsSource = _itemTable.DefaultView;
             }
             else
@@ -96,10 +115,17 @@
                 // Fill the DataTable with the search results
                 DataTable filteredData = SQLHelper.DGFill(query);
 
-                // When no table comes back, the grid keeps whatever it showed before.
+                // When no table comes back, the grid keeps whatever it showed before and the user
+                // is warned that the search did not run.
                 if (filteredData != null)
                 {
+                    Debug.WriteLine(string.Format("FormCartAddService: search '{0}' returned {1} rows", TxtSearch.Text, filteredData.Rows.Count));
                     DGServices.ItemsSource = filteredData.DefaultView;
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format("FormCartAddService: search '{0}' returned no table", TxtSearch.Text));
+                    notiman.Show("Search failed", "The services could not be searched. The previous results are still shown.", NotificationType.Warning);
                 }
             }
         }
